The pending HP drain entries in MiniGame_board_hp carry more than the board uses. Each one records a start value and an end value, but the drain works only from the start time and the live bar values, so a reader is led to expect interpolation that never happens. UpdateBoard also decides whether the tween should run in two separate branches, far apart from each other. Please simplify this bookkeeping so it holds only what the drain needs and the tween rule is stated once. Delays, drain speed, entry order and tween timing must stay exactly as they are.

Every queued drain is an stHPAnimation with three floats: START_TIME, START_VALUE and END_VALUE. The struct is private, so only this class can read it. The queueing code fills all three, yet the update step compares only the head entry's START_TIME with Time.realtimeSinceStartup. The finishing check works on remainingGap, which comes from the current m_animationBar.fillAmount and m_progressBar.value, not from anything stored in the entry.

The two extra fields therefore mislead. START_VALUE and END_VALUE suggest a tween between two recorded points, while the bar really chases whatever the progress bar shows at that moment. Someone tuning the drain could change END_VALUE and wonder why nothing moves. Once those fields go, the struct wraps a single float, so I drop it and keep a list of start times instead. The list gets a name that says what its numbers are, plus a short comment, because a bare list of floats needs that more than a list of structs did.

The alternative the code hints at is to make the stored values count, by interpolating from START_VALUE to END_VALUE over time. That would change how the drain looks and how long it lasts, which is a design decision and not a simplification. I also leave the collection a List and do not switch to Queue: the present operations are Add, Clear, Count, reading index zero and RemoveAt(0), and all of them carry over without any new behaviour to think about.

The delay rule survives in a shorter form. Today startDelay begins at 1f and is overwritten with 0.2f when something is already queued; a conditional expression says the same in one line. Take a hit at realtime 10 with an empty queue, the animation bar at 0.8 and the new value at 0.5. The present lines store 11, 0.8 and 0.5; the new lines store 11. A second hit at 10.5, with the first still pending, gives a start time of 10.7 in both versions.

That second example shows something worth keeping in mind: start times are not necessarily ascending, since 10.7 sits behind 11. Only the head is ever compared, so the second entry waits for the first to be removed and is then already due. I must not sort the list or pick the smallest time, as that would start the drain at 10.7. The comment I add therefore speaks of the order in which entries were queued, not of the order of their times.

The tween is the other awkward part. One branch enables it when entries exist and it is off; an else branch, after the whole drain block, disables it when there are none and it is on. Both express one rule: the tween's enabled state should equal whether anything is pending. I compute that once as a bool ahead of the drain block and assign it only when the current state differs. The null check remains, and so does the habit of not writing to enabled when it already holds the right value.

Timing needs care here. The bool has to be taken after the refresh step, so that a freshly queued loss turns the tween on in the same update, as it does now. It also has to be taken before the drain step. If the last entry is removed when the gap falls below 0.01, the present code leaves the tween enabled for that update and switches it off on the next one. Reading the count before the removal keeps this. Placing the check after the drain would be equally short but would stop the tween one update early.

A test should pin the two delays, the head-first order with the 11 and 10.7 pair, the clearing of pending entries when the new value is above the animation bar, and the tween going off on the update after the last removal. A case where the value equals the fill amount is useful too: the comparison is strictly greater, so equality still queues an entry. I also want a board without a tween assigned to drain normally, since the null check guards only the tween and not the drain.

@@ -10,15 +10,6 @@
 
 public class MiniGame_board_hp : MiniGame_board_base
 {
-	private struct stHPAnimation
-	{
-		public float START_TIME;
-
-		public float START_VALUE;
-
-		public float END_VALUE;
-	}
-
 	private int m_nMaxHP;
 
 	private int m_nCurrentHP;
@@ -32,7 +23,8 @@
 	[SerializeField]
 	private UITweener m_animationTween;
 
-	private List<stHPAnimation> m_listHPAnimation = new List<stHPAnimation>();
+	// Realtime at which each pending drain may start, in the order the drains were queued.
+	private List<float> m_listDrainStartTime = new List<float>();
 
 	private bool m_bRefresh = true;
 
@@ -58,20 +50,12 @@
 			if (value > fillAmount)
 			{
 				m_animationBar.fillAmount = value;
-				m_listHPAnimation.Clear();
+				m_listDrainStartTime.Clear();
 			}
 			else
 			{
-				stHPAnimation hpAnimation = default(stHPAnimation);
-				float startDelay = 1f;
-				if (m_listHPAnimation.Count > 0)
-				{
-					startDelay = 0.2f;
-				}
-				hpAnimation.START_TIME = Time.realtimeSinceStartup + startDelay;
-				hpAnimation.START_VALUE = fillAmount;
-				hpAnimation.END_VALUE = value;
-				m_listHPAnimation.Add(hpAnimation);
+				float startDelay = (m_listDrainStartTime.Count > 0) ? 0.2f : 1f;
+				m_listDrainStartTime.Add(Time.realtimeSinceStartup + startDelay);
 			}
 		}
 	}
@@ -129,13 +113,14 @@
 			_RefreshHPAnimation();
 			m_bRefresh = false;
 		}
-		if (m_listHPAnimation.Count > 0)
+		bool hasPendingDrain = m_listDrainStartTime.Count > 0;
+		if (m_animationTween != null && m_animationTween.enabled != hasPendingDrain)
 		{
-			if (m_animationTween != null && !m_animationTween.enabled)
-			{
-				m_animationTween.enabled = true;
-			}
-			if (m_listHPAnimation[0].START_TIME <= Time.realtimeSinceStartup)
+			m_animationTween.enabled = hasPendingDrain;
+		}
+		if (hasPendingDrain)
+		{
+			if (m_listDrainStartTime[0] <= Time.realtimeSinceStartup)
 			{
 				// The drain is proportional to the gap. A gap of 0.4 with dt 0.02 removes 0.008,
 				// so the bar eases in, and the head entry is dropped once the gap is under 0.01.
@@ -145,13 +130,9 @@
 				float remainingGap = m_animationBar.fillAmount - m_progressBar.value;
 				if (Math.Abs(remainingGap) < 0.01f)
 				{
-					m_listHPAnimation.RemoveAt(0);
+					m_listDrainStartTime.RemoveAt(0);
 				}
 			}
-		}
-		else if (m_animationTween != null && m_animationTween.enabled)
-		{
-			m_animationTween.enabled = false;
 		}
 		// The board hides itself at zero HP. A later max-HP SetData reactivates it.
 		if (m_nCurrentHP <= 0)
